The civilian spawner reports almost nothing about what it decides, and what it does report is misleading. Routine facts such as the computed timescale and a mountain biker being skipped at certain gates go out as errors. Other skips, like bikers in early levels or spawns outside gameplay, leave no trace at all. Broken setup, such as too few gates, empty prefab slots or a camera without the gate opener, only shows up later as a bare exception. I want each spawn decision stated plainly, routine messages kept out of the error channel and able to be silenced, and setup problems reported clearly.

Today the spawner's only console output is two `Debug.LogError` calls. One prints "timescale : " followed by the value in `Start`. The other prints "This is biker. dont instantiate" when a MountainBiker rolls gate 5 or 8. Neither is an error, so both clutter the error console and hide real problems. The other ways `produceCivilian` can end early say nothing. It returns silently when the game state is not GAMEPLAY, and it returns silently when a MountainBiker is picked at level 3 or below. When the first civilian of episode 1 level 1 is forced onto gate 0, the random gate it replaces vanishes without a word. And when a civilian is finally spawned, nothing records which prefab or which gate was used.

Setup is the second weak spot. `gates` is indexed with a random value from 0 up to `Constants.totalNumOfGates`, but the array is public and scenes assign their own spawn points to it. A short array therefore fails with an index exception only when an unlucky roll reaches a missing slot. Tests narrow `Civilians` down to matching prefabs, so an empty or partly null array is easy to produce. Picking a null slot fails at `prefab.name`, before `Instantiate` is reached, with an exception that says nothing about which slot was empty. In the same way, `GameObject.FindGameObjectWithTag("MainCamera").GetComponent<OpenGate>()` throws a bare null reference if the camera or the component is missing.

I want one consistent voice for the spawner. A private prefix string marks every message, and a small `LogSpawn` helper writes routine decisions through `Debug.Log`. A public `logSpawnDecisions` flag, defaulting to true, lets a scene turn that chatter off. Real problems go through `Debug.LogError` with the same prefix, whatever the flag says. The flag is a new public field. Code that adds the component and sets `gates` and `Civilians` keeps working, because those members are untouched.

In `Start` I report the computed civilian speed together with the episode and level. That makes the formula easy to check. Level 1 of episode 1 gives 950 + 950 × 0.005 × 1 × 1 = 954.75, and level 3 of episode 2 gives 950 + 950 × 0.005 × 3 × 2 = 978.5. When the state is GAMEPLAY I first check the setup, then schedule as before, then note that the first spawn comes after 3 seconds and the next ones every 8. Otherwise an else branch says that nothing is scheduled and which state was found. The timescale message moves from `Debug.LogError` to `LogSpawn` and now also shows the raw level time it came from. That makes the ceil-then-divide-by-16 result traceable. The existing comments about the first spawn and the rounding stay true.

The setup check is a new `ReportSetupProblems` method. It reports when `gates` is null or shorter than `Constants.totalNumOfGates`, and otherwise names each null gate index. It does the same for `Civilians`: no prefabs at all, or a specific empty slot. It only logs and changes no state. Start runs after the fields are assigned, since scenes set them right after `AddComponent`, so the check sees the final arrays. I call it only inside the gameplay branch, because that is the only case where spawning happens.

In `produceCivilian`, the early return for a non-GAMEPLAY state gets braces and a message naming the state. The forced first spawn logs the gate it replaces just before overwriting `currentGate` with 0. The two MountainBiker skips log the gate or the level that caused them, and both say that no gate is opened. That matches the existing comment that a skipped spawn opens no gate. A successful spawn logs the prefab name, its index, the gate index and the gate's position, before `Instantiate` runs. If a gate slot is missing or empty, that log line throws before `Instantiate`, so nothing records what was attempted.

For the gate opener, I look up the camera once and fetch `OpenGate` only if the camera exists. If either is missing I log an error naming the gate that cannot be opened. I deliberately still call `openMyGates` afterwards. Today a missing camera or component throws a null reference at that point, and I do not want this change to start silently swallowing that failure. The exception type stays the same; it is now preceded by an explanation. The same reasoning applies to the setup check, which reports problems but does not disable spawning or skip bad slots.

Here is an example with the biker at gate 5 in level 6. Today the console shows the error "This is biker. dont instantiate". With the new code it shows an info line: "[CivilianSpawning] skipped spawn: MountainBiker cannot use gate 5, no gate opened". Now take a MountainBiker picked at gate 2 in level 2. Today that produces nothing at all. With the new code it produces "[CivilianSpawning] skipped spawn: MountainBiker not allowed in level 2, no gate opened". In both cases the return happens exactly where it did, so spawn behaviour is identical.

One thing callers will notice is that those two messages drop from error to info level and can be muted with the flag. Anything that scanned the error log for "timescale" or the biker text would need updating. I am fine with that, because neither message reported a fault. The order of operations inside `produceCivilian` is unchanged. `Constants.currentGate` is still written before `Instantiate`, and the random draws happen in the same order, so seeded runs pick the same gates and prefabs.

The non-GAMEPLAY skip message fires every 8 seconds while the game is paused or over. That is noisy, but it is info-level and can be muted. Knowing that spawning stalled because of the state is exactly what is hard to find out today. A `gates` array longer than `Constants.totalNumOfGates` is not an error, since extra entries are never indexed, so the check only looks at the first `totalNumOfGates` slots.

A test should pin down a few things. A scene with fewer gates than `Constants.totalNumOfGates` should log the expected-versus-actual error at start. A `Civilians` array with a null slot should name that slot. Filtering the spawner down to the MountainBiker prefab in a low level should produce the level skip message and open no gate. Turning `logSpawnDecisions` off should silence the routine lines while setup errors still appear.

@@ -15,6 +15,12 @@
 	
 	public GameObject[] Civilians = new GameObject[10];
 
+	// When false, routine spawn decisions are not written to the console; problems that stop a
+	// civilian or a gate are always reported as errors.
+	public bool logSpawnDecisions = true;
+
+	private const string logPrefix = "[CivilianSpawning] ";
+
 	// Use this for initialization
 	private bool isfirstperson = true;
 	void Start () {
@@ -22,21 +28,28 @@
 		// Speed rises 0.5% per level times episode, so level 3 in episode 2 adds 3%. It is rebuilt
 		// from the base speed on every load, so it does not compound.
 		Constants.civilianSpeed = 950f + 950f * 0.005f * UserPrefs.currentLevel * UserPrefs.currentEpisode;
+		LogSpawn("episode " + UserPrefs.currentEpisode + ", level " + UserPrefs.currentLevel + ": civilian speed " + Constants.civilianSpeed);
 
 
 		Constants.timedOut = false;
 		
 		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 		{
+			ReportSetupProblems();
 			Invoke("PlayMowSound",1f);
 			// The first spawn comes 3 seconds after Start and then one every 8 seconds; outside
 			// gameplay nothing is scheduled.
 			InvokeRepeating("produceCivilian",3,8f);
+			LogSpawn("spawning scheduled: first civilian in 3s, then one every 8s");
+		}
+		else
+		{
+			LogSpawn("state is " + SingeltonBase<GameManager>.Instance.GetCurrentGameState() + " at start, no civilians will be spawned");
 		}
 		// Ceil is applied first, then integer division by 16: a level time of 100.5 becomes 101
 		// and then 6.
 		Constants.timescale = (int)Mathf.Ceil(Constants.timePerLevel[UserPrefs.currentEpisode-1, UserPrefs.currentLevel-1])/16;
-		Debug.LogError("timescale : " + Constants.timescale);
+		LogSpawn("timescale : " + Constants.timescale + " (level time " + Constants.timePerLevel[UserPrefs.currentEpisode-1, UserPrefs.currentLevel-1] + ")");
 
 	}
 
@@ -53,7 +66,10 @@
 	void produceCivilian()
 	{
 			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
+			{
+				LogSpawn("skipped spawn: state is " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
 				return;
+			}
 			currentGate = UnityEngine.Random.Range(0, Constants.totalNumOfGates);
 
 				// Written before Instantiate because the spawned civilian's Awake reads it to pick
@@ -64,6 +80,7 @@
 			// for 5 seconds; in other levels the flag stays set.
 			if(isfirstperson){
 				if(UserPrefs.currentLevel == 1 && UserPrefs.currentEpisode==1){
+				LogSpawn("first civilian of episode 1 level 1: gate " + currentGate + " replaced by gate 0, showing callout");
 				currentGate = 0;
 				Constants.currentGate = currentGate;
 				isfirstperson = false;
@@ -79,20 +96,62 @@
 				{
 					if (currentGate == 8 || currentGate == 5)
 					{
-						Debug.LogError("This is biker. dont instantiate");
+						LogSpawn("skipped spawn: MountainBiker cannot use gate " + currentGate + ", no gate opened");
 						return;
 					}
 				}
 	
 			if(UserPrefs.currentLevel<=3 && prefab.name == "MountainBiker")
 			{
+				LogSpawn("skipped spawn: MountainBiker not allowed in level " + UserPrefs.currentLevel + ", no gate opened");
 				return;
 			}
+			LogSpawn("spawning " + prefab.name + " (prefab " + currentCivilian + ") at gate " + currentGate + ", position " + gates[currentGate].position);
 			Instantiate (Civilians[currentCivilian], gates[currentGate].position, gates[currentGate].rotation);
 
-			OpenGate openGate = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<OpenGate>();
+			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			OpenGate openGate = mainCamera != null ? mainCamera.GetComponent<OpenGate>() : null;
+			if(openGate == null)
+			{
+				Debug.LogError(logPrefix + "no OpenGate found on the MainCamera, cannot open gate " + Constants.currentGate);
+			}
 			openGate.openMyGates(Constants.currentGate);
 	}
+	// Reports gates and prefabs that would make a later spawn fail; it only logs and changes nothing.
+	void ReportSetupProblems()
+	{
+		if(gates == null || gates.Length < Constants.totalNumOfGates)
+		{
+			Debug.LogError(logPrefix + "expected " + Constants.totalNumOfGates + " gates but got " + (gates == null ? 0 : gates.Length) + "; spawns at the missing gate indexes will fail");
+		}
+		else
+		{
+			for(int i = 0; i < Constants.totalNumOfGates; i++)
+			{
+				if(gates[i] == null)
+					Debug.LogError(logPrefix + "gate " + i + " is not assigned");
+			}
+		}
+		if(Civilians == null || Civilians.Length == 0)
+		{
+			Debug.LogError(logPrefix + "no civilian prefabs assigned");
+		}
+		else
+		{
+			for(int i = 0; i < Civilians.Length; i++)
+			{
+				if(Civilians[i] == null)
+					Debug.LogError(logPrefix + "civilian prefab " + i + " is not assigned");
+			}
+		}
+	}
+
+	void LogSpawn(string message)
+	{
+		if(logSpawnDecisions)
+			Debug.Log(logPrefix + message);
+	}
+
 	void secondBiker(){
 	}
 }
